Scripts cannot start a promise chain from a callback that may throw synchronously: the exception escapes before any promise exists. Give the promise constructor a `try` function that runs the callback immediately, forwards extra arguments, and reports its result or exception through the returned promise.

The constructor currently registers functions such as `ApplyFirstArgument` and `CreateRejected`, which settle a promise with a value the script already has. Neither helps when the value comes from calling something. If a script evaluates `f()` as an argument and `f` throws, the exception leaves the expression before the native function is entered, so a rejection handler never sees it. The script has to write its own executor or wrap the call in try/catch.

I want `try` to be one more native function, with length 1 and the same Configurable and Writable flags as its neighbours. It builds its promise with `CreateHandle` on the receiver, so a constructor other than the built-in one gets its own kind of promise back. I considered passing the callback result to `ResolveWith`, but that needs a second path for exceptions and can return an existing promise unchanged. One handle created before the callback runs covers both outcomes and always gives a fresh promise. `CreateHandle` stays outside the `try` block, because without a handle there is nothing to reject, so a bad receiver still throws directly.

The callback lookup sits inside the `try` block, so a missing or non-callable first argument becomes a rejection with a TypeError. The call to the resolve function sits after the block, so only failures of the callback step are turned into rejections. If the callback itself returns a promise, that value goes to the resolve function, which probably adopts its state as usual. The summary above the registrations counts seven functions, so that number has to become eight.

With `f` as `(a, b) => a + b`, the call `try(f, 2, 3)` has no function registered for it here today. With the new function, `f` receives 2 and 3 and the promise is resolved with 5. A callback that throws `"x"` gives a promise rejected with `"x"`. Tests should pin down both outcomes, that the callback runs before `try` returns, that its receiver is undefined, and that `try()` with no arguments rejects instead of throwing.

@@ -44,7 +44,7 @@
     internal void SetContext(ScriptContext context) => ActiveContext = context;
 
     /// <summary>
-    /// Installs seven native functions as properties with the Configurable and Writable flags, each
+    /// Installs eight native functions as properties with the Configurable and Writable flags, each
     /// under the same string it is named with. CreateResolvers declares length 0 and the rest
     /// declare length 1. A species accessor is then added as a symbol property.
     /// </summary>
@@ -58,6 +58,7 @@
         properties[(PropertyKey)StringTable.Lookup(-1426195214)] = new Binding(new Binding((ScriptValue)new NativeFunction(this.GetCurrentContext(), StringTable.Lookup(-1426195214), new Func<ScriptValue, ScriptValue[], ScriptValue>(CreateRejected), 1, ValueFlags.Configurable), ValueFlags.Configurable | ValueFlags.Writable));
         properties[(PropertyKey)StringTable.Lookup(-1426195225)] = new Binding(new Binding((ScriptValue)new NativeFunction(this.GetCurrentContext(), StringTable.Lookup(-1426195225), new Func<ScriptValue, ScriptValue[], ScriptValue>(ApplyFirstArgument), 1, ValueFlags.Configurable), ValueFlags.Configurable | ValueFlags.Writable));
         properties[(PropertyKey)StringTable.Lookup(-1426195179)] = new Binding(new Binding((ScriptValue)new NativeFunction(this.GetCurrentContext(), StringTable.Lookup(-1426195179), new Func<ScriptValue, ScriptValue[], ScriptValue>(CreateResolvers), 0, ValueFlags.Configurable), ValueFlags.Configurable | ValueFlags.Writable));
+        properties[(PropertyKey)"try"] = new Binding(new Binding((ScriptValue)new NativeFunction(this.GetCurrentContext(), "try", new Func<ScriptValue, ScriptValue[], ScriptValue>(CallAndSettle), 1, ValueFlags.Configurable), ValueFlags.Configurable | ValueFlags.Writable));
         this.SetProperties(properties);
         DescriptorBuilder symbols = new DescriptorBuilder(1);
         // The identity delegate is created on first use and cached in a static field, so later
@@ -116,6 +117,32 @@
             return value;
         FunctionHandle handle = CreateHandle(this.CurrentContext, constructor);
         handle.GetResolve().Call(ScriptValue.Undefined, new ScriptValue[1] { value });
+        return handle.GetPromise();
+    }
+
+    /// <summary>
+    /// Calls the first argument at once with the remaining arguments and resolves a new handle with
+    /// its result. A throwing or non-callable first argument rejects the handle instead; only
+    /// CreateHandle, which checks the receiver, throws directly.
+    /// </summary>
+    private ScriptValue CallAndSettle(ScriptValue thisObject, ScriptValue[] arguments)
+    {
+        FunctionHandle handle = CreateHandle(this.CurrentContext, thisObject);
+        ScriptValue result;
+        try
+        {
+            ScriptCallable callback = (object)ArgumentHelper.At(arguments, 0) as ScriptCallable;
+            if (callback == null)
+                ErrorReporter.ThrowTypeError(this.Realm, "The first argument of try must be a function");
+            ScriptValue[] rest = new List<ScriptValue>(arguments).GetRange(1, arguments.Length - 1).ToArray();
+            result = callback.Call(ScriptValue.Undefined, rest);
+        }
+        catch (ScriptException error)
+        {
+            handle.GetReject().Call(ScriptValue.Undefined, new ScriptValue[1] { error.GetErrorValue() });
+            return handle.GetPromise();
+        }
+        handle.GetResolve().Call(ScriptValue.Undefined, new ScriptValue[1] { result });
         return handle.GetPromise();
     }
 
